Loading the saved print document designs of one template type fails completely as soon as one row holds a NULL. A single design saved without, say, a printer type or a label mode makes every other design of that type unavailable too. Such incomplete designs should be listed with the rest: missing text comes back as an empty string, a missing flag as false, and a missing printer type or label mode as 0. A NULL id or template type should still fail the call, and complete rows must come back exactly as they do now.

The loop turns each row into a ralsarel_view_printdocument_designer_saves by calling a typed getter for every column position from 0 to 7. Nothing asks first whether the column holds a value. The typed getters of a data reader do not translate a database NULL into anything; they throw. The comment above the loop already admits this: a NULL in any column makes the getter throw and the whole call fails.

What makes it a real weakness is the scale of the effect. The exception does not cost one row, it costs the list. It leaves the loop, reaches the outer catch, and the response goes back with IsTransactionSuccess set to false. The tests for the users' settings read SelectedAllItem straight from this transaction's response, and screens probably do something similar, so one incomplete design hides all the healthy ones of the same template type. The catch keeps no detail of the exception either, so whoever looks at it only learns that the call failed.

Not all eight columns deserve the same treatment. source_code and name are text, isdefault and isselected are flags, and printer_type and label_mode are small settings. For each of these a neutral value exists, and a design lacking one is still worth showing, if only so that somebody can open it and complete it. id and template_type are different. An id of 0 would be an invented identity that a later save or delete might act on, and a row selected by its template type should not come back without one. A NULL there points to a broken result rather than an unfinished design, so I keep the plain getters for those two and let them fail as they do now.

For text I choose an empty string over null. Today a successful call never delivers a null source_code or name, because GetString either returns a string or throws. Code that receives these objects may therefore use both without a check. Handing out null would move the failure from this loop to some later place that is harder to trace. An empty string keeps the promise, and an empty name is easy to recognise in a list.

For the flags false is the natural reading: a design that nobody marked as default or selected is neither. For printer_type and label_mode I use 0, which is also what an int holds when nobody assigns it. That is the one choice that rests on something outside this code. It still has to be checked that 0 is harmless for both settings wherever they are interpreted. I expect it is, and it is in any case better than losing the list.

Another way would be to catch the exception per row and skip the row. That is shorter, but it silently drops designs the user has saved and reports success all the same, which is worse than a visible failure. Replacing NULLs in the stored function would work too, yet this code would then still depend on every installed database having the newer function. Handling it where the columns are read covers every database as it stands.

The check itself is IsDBNull on the same position just before the typed getter. Written inline six times it would bury the column mapping, so I put it into three small private readers, one each for text, flags and numbers. They take an IDataRecord, the standard interface that data readers implement, which means a using for System.Data. ResultTableReader is probably an ordinary ADO.NET reader and so fits that parameter; the compiler settles that at once.

Take a row with id 7, source_code "abc", template_type 2, name "Receipt", both flags false, printer_type 1 and label_mode NULL. Under the present lines GetInt32(7) throws and the response reports failure, even if twenty complete rows come before it. With the new reading the row is added with label_mode 0 and the loop carries on. A complete row such as id 8 with label_mode 3 takes the same getters as before, after a check that says no, and gives the same values.

Some cases stay as they are on purpose. A column of the wrong type still throws, since IsDBNull only answers the question about NULL, and a mismatch there means the column order is wrong and ought to surface. The order of the rows does not change, and neither do the positions. The two comments that describe the reading, the one at the top and the one above the loop, have to state the new rule, because the sentence about any NULL failing the call stops being true.

A test should save or fake a result with one complete row and one row that has NULL in all six optional columns, then check that both come back, that the call reports success, and that the second row carries empty strings, false and 0. A second test should put NULL in id and expect IsTransactionSuccess to be false. That pins the line between what is filled in and what is refused, which is the part somebody might later widen without thinking.

@@ -2,7 +2,8 @@
  * Loads the saved print document designs of one template type, using the request's id as
  * _template_type. Unlike the other selects here, it reads rows itself through the data reader from
  * ExecuteSpDataReader and builds ralsarel_view_printdocument_designer_saves objects column by
- * column. It then disposes the reader and closes the executer's connection.
+ * column, with defaults for the text, flag and printer columns that hold NULL. It then disposes
+ * the reader and closes the executer's connection.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -11,6 +12,7 @@
 using RALSAREL.Data.DependencyController;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -48,20 +50,22 @@
 
                 // Columns are read by position 0 to 7, so the stored function's column order must
                 // be: id, source_code, template_type, name, isdefault, isselected, printer_type,
-                // label_mode. A NULL in any of them makes the typed getter throw, and the whole
-                // call fails.
+                // label_mode. Rows saved without some of these values are still listed: a NULL
+                // text is read as an empty string, a NULL flag as false, and a NULL printer_type
+                // or label_mode as 0. id and template_type have no usable substitute, so a NULL
+                // in either still makes the typed getter throw, and the whole call fails.
                 while (res.ResultTableReader.Read())
                 {
                     resultList.Add(new ralsarel_view_printdocument_designer_saves()
                     {
                         id = res.ResultTableReader.GetInt32(0),
-                        source_code = res.ResultTableReader.GetString(1),
+                        source_code = ReadText(res.ResultTableReader, 1),
                         template_type = res.ResultTableReader.GetInt32(2),
-                        name = res.ResultTableReader.GetString(3),
-                        isdefault = res.ResultTableReader.GetBoolean(4),
-                        isselected = res.ResultTableReader.GetBoolean(5),
-                        printer_type=res.ResultTableReader.GetInt32(6),
-                        label_mode=res.ResultTableReader.GetInt32(7)
+                        name = ReadText(res.ResultTableReader, 3),
+                        isdefault = ReadFlag(res.ResultTableReader, 4),
+                        isselected = ReadFlag(res.ResultTableReader, 5),
+                        printer_type = ReadNumber(res.ResultTableReader, 6),
+                        label_mode = ReadNumber(res.ResultTableReader, 7)
                     });
                 }
                 }
@@ -85,5 +89,40 @@
 
             return response;
         }
+
+        // Text column of the current row. NULL becomes an empty string, so that callers never
+        // receive a null source_code or name.
+        private static string ReadText(IDataRecord row, int column)
+        {
+            if (row.IsDBNull(column))
+            {
+                return string.Empty;
+            }
+
+            return row.GetString(column);
+        }
+
+        // Flag column of the current row. NULL means that the flag was never set.
+        private static bool ReadFlag(IDataRecord row, int column)
+        {
+            if (row.IsDBNull(column))
+            {
+                return false;
+            }
+
+            return row.GetBoolean(column);
+        }
+
+        // Optional number column of the current row. Not meant for id or template_type, where a
+        // NULL must not pass as 0.
+        private static int ReadNumber(IDataRecord row, int column)
+        {
+            if (row.IsDBNull(column))
+            {
+                return 0;
+            }
+
+            return row.GetInt32(column);
+        }
     }
 }
